The point-of-sale keyboard map can reach the product search, the customer box and the amount box, but not the bill lines. A cashier who wants to fix a quantity or price on the line just added has to use the mouse. Escape inside the lines grid is also a hazard. One Escape cancels a cell edit, and a second one throws the whole bill away and starts a new one.

Wanted: F6 jumps to the most recent bill line, ready for editing. Escape in the grid, when no cell is being edited, returns to product search instead of starting a new bill.

The view turns keys into view model calls in `OnPreviewKeyDown`. F2 goes to `FocusSearch`, F3 to `CustomerBox.Focus()`, F4 to `AmountBox` with its text selected, and F9/F10 (plus Alt+S/Alt+P) save. Nothing moves focus into `LinesGrid`, even though that grid holds the editable lines and `Save` already commits an in-progress row edit on it. The keyboard map is therefore missing the one target a cashier most often needs after scanning: the last line, to change its quantity or price.

The Escape rule makes the grid risky once you are in it. The new-bill case fires when no product or customer list is open, there is no typed text in a focused search box, and `IsEditingGrid()` is false. `IsEditingGrid()` is only true while a `TextBox` inside the grid has keyboard focus. Take a cashier editing a quantity cell. The first Escape is not matched by the view, because a TextBox is focused, so the DataGrid cancels the edit and focus drops back to the cell. The second Escape now finds `IsEditingGrid()` false and runs `NewBillCommand`, so the bill is gone. Escape means "back out one level" everywhere else on this screen, and that is what it should mean here: from a grid that is not editing, go back to product search.

For the focus move I will add a private helper next to `FocusSearch`. It picks the last real item in `LinesGrid.Items`, walking backwards past `CollectionView.NewItemPlaceholder`, which appears at the end when the grid allows adding rows. For a bill with three lines and a placeholder, `Items.Count` is 4, index 3 is skipped, and the line at index 2 becomes current. With no lines at all, or no columns, it does nothing. That matches how the other F-keys behave: they quietly move focus and never complain.

The column is the first visible column that is not `IsReadOnly`, falling back to the first column. That way the cursor lands where typing makes sense, probably quantity, rather than on a read-only product name. The helper sets `CurrentCell` and calls `ScrollIntoView(item, column)`. The actual cell focus is deferred through `Dispatcher.BeginInvoke` at Input priority, exactly as `FocusSearch` does it. The deferral is needed because the row may not be realised until the scroll has laid it out. Inside the deferred call, `column.GetCellContent(item)?.Parent` gives the `DataGridCell`. If that is still null, focusing the grid itself is a reasonable fallback. I set `SelectedItem` only when `SelectionUnit` is not `Cell`, because row selection APIs are not meant for cell-only selection. No edit is started, so the cashier can press Enter or just type, depending on the grid's own behaviour.

I considered making Down from an empty search box walk into the grid. That would overload a key `OnSearchKeyDown` already uses for the results list, and behaviour would change with search state. A dedicated function key fits the existing F2–F4 pattern and touches nothing else.

For Escape, a new guarded case goes immediately before the new-bill case: `LinesGrid.IsKeyboardFocusWithin && !IsEditingGrid()` calls `FocusSearch` and marks the key handled. The order matters because C# switch guards are tried top to bottom and both cases match `Key.Escape`. While a cell is being edited neither case matches, so the DataGrid still gets Escape to cancel the edit. Outside the grid, the new-bill rule is unchanged. The comment above the new-bill case has to mention the grid Escape, and the keyboard-map summary has to mention F6 and the grid Escape, or they become wrong.

Compare Escape pressed with focus on a grid cell that is not editing. Today it executes `NewBillCommand` and the current lines are cleared. Afterwards it queues `FocusSearch` and the bill stays. Pressed from the search box with nothing typed and no list open, it still starts a new bill. F6 today falls through the switch unhandled. Afterwards it focuses the last line's first editable cell.

A UI test should check four things. F6 on an empty bill leaves focus where it was. F6 with lines lands on the last non-placeholder item. Escape during a cell edit cancels the edit without touching the bill. A following Escape moves focus to `SearchBox` and leaves the line count unchanged.

@@ -44,6 +44,38 @@
             Keyboard.Focus(SearchBox);
         });
 
+    /// <summary>
+    /// Moves focus to the last bill line, on its first editable column, without starting an edit.
+    /// Does nothing when the bill has no lines. Cell focus is queued like FocusSearch so the row
+    /// has been scrolled into view and realised first.
+    /// </summary>
+    private void FocusLines()
+    {
+        object? item = null;
+        for (int i = LinesGrid.Items.Count - 1; i >= 0; i--)
+        {
+            if (LinesGrid.Items[i] == System.Windows.Data.CollectionView.NewItemPlaceholder) continue;
+            item = LinesGrid.Items[i];
+            break;
+        }
+        if (item is null || LinesGrid.Columns.Count == 0) return;
+
+        System.Windows.Controls.DataGridColumn column = LinesGrid.Columns[0];
+        foreach (var c in LinesGrid.Columns)
+        {
+            if (!c.IsReadOnly && c.Visibility == Visibility.Visible) { column = c; break; }
+        }
+
+        if (LinesGrid.SelectionUnit != System.Windows.Controls.DataGridSelectionUnit.Cell) LinesGrid.SelectedItem = item;
+        LinesGrid.CurrentCell = new System.Windows.Controls.DataGridCellInfo(item, column);
+        LinesGrid.ScrollIntoView(item, column);
+        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, () =>
+        {
+            if (column.GetCellContent(item)?.Parent is System.Windows.Controls.DataGridCell cell) cell.Focus();
+            else LinesGrid.Focus();
+        });
+    }
+
     private void OnSearchKeyDown(object sender, KeyEventArgs e)
     {
         if (_vm is null) return;
@@ -121,8 +153,9 @@
         if (command.CanExecute(null)) command.Execute(null);
     }
 
-    /// <summary>POS keyboard map: F2 search, F3 customer, F4 amount, F9 save (Alt+S),
-    /// F10 save &amp; print (Alt+P), Esc new bill when no search is open or typed and no cell is being edited.</summary>
+    /// <summary>POS keyboard map: F2 search, F3 customer, F4 amount, F6 last bill line, F9 save (Alt+S),
+    /// F10 save &amp; print (Alt+P), Esc back to search from the lines grid when no cell is being edited,
+    /// otherwise Esc new bill when no search is open or typed and no cell is being edited.</summary>
     private void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
         if (_vm is null) return;
@@ -141,6 +174,10 @@
             case Key.F4:
                 AmountBox.Focus();
                 AmountBox.SelectAll();
+                e.Handled = true;
+                break;
+            case Key.F6:
+                FocusLines();
                 e.Handled = true;
                 break;
             case Key.F9:
@@ -158,8 +195,16 @@
                 Save(true);
                 e.Handled = true;
                 break;
-            // A new bill starts only when Escape has nothing else to close: no open product or
-            // customer list, no typed text in a focused search box, and no grid cell being edited.
+            // In the lines grid with no cell being edited, Escape backs out to product search
+            // instead of discarding the bill; during a cell edit neither case matches, so the grid
+            // cancels the edit itself. This case must come before the new-bill case.
+            case Key.Escape when LinesGrid.IsKeyboardFocusWithin && !IsEditingGrid():
+                FocusSearch();
+                e.Handled = true;
+                break;
+            // Outside the lines grid, a new bill starts only when Escape has nothing else to close:
+            // no open product or customer list, no typed text in a focused search box, and no grid
+            // cell being edited.
             case Key.Escape when !_vm.IsSearchOpen && !(SearchBox.IsKeyboardFocused && SearchBox.Text.Length > 0) && !_vm.IsCustomerSearchOpen && !IsEditingGrid():
                 _vm.NewBillCommand.Execute(null);
                 e.Handled = true;
